Setting one corner of a selection area by position does not always store the corner that was given. When the new low corner lies beyond the current high corner, or the new high corner lies before the current low one, the two trade coordinates. Moving an area by setting both corners in turn then keeps part of the old range. A corner set through LowPosition or HighPosition should read back exactly as given, with the opposite corner following only as far as needed to keep Low no greater than High. The individual coordinate setters and the four-integer constructor should behave as before.

LowPosition and HighPosition each store the given column and row and then call OrderLowToHigh, which swaps the low and high values on any axis where they are out of order. The comment on the LowPosition setter already describes the consequence: with Low at (0,0) and High at (3,3), assigning row 5, column 5 to LowPosition leaves Low at (3,3) and High at (5,5). A caller that assigns LowPosition and reads it straight back gets a position it never passed in.

The real damage comes with the second assignment. Suppose the caller wants to move that same area to the block from (5,5) to (8,8). After LowPosition is set, Low is (3,3) and High is (5,5). Setting HighPosition to (8,8) then overwrites (5,5), which is the corner the caller had just supplied, and Low stays at (3,3). The result spans (3,3) to (8,8), so a leftover of the old selection is included and nothing signals it. An area that starts with all coordinates at zero is hit just as easily: setting Low to row 2, column 1 and then High to row 4, column 3 ends with Low still at (0,0).

The cause is that swapping suits two corners that arrive together, where only their order is in doubt. In a position setter one corner is fresh and the other is left over from before, so they are not two halves of one request. The fresh corner should win, and the old one should give way just enough to keep the range valid. So I let the LowPosition setter raise High to Low where High is smaller, and let the HighPosition setter lower Low to High where Low is larger.

With that rule, the first example gives Low (5,5) and High (5,5) after the first assignment, and Low (5,5) and High (8,8) after the second. The other order works too: moving an area from (5,5)-(8,8) to (0,0)-(3,3) by setting High first pulls Low down to (3,3), and setting Low to (0,0) then gives the wanted range. For any pair that is itself in order, the final area no longer depends on which corner is assigned first or on what the area held before.

I considered dropping the ordering step from the position setters altogether, which would also store the corner faithfully. That would leave the area inverted between the two assignments, though, and for good if only one corner is changed, while the header comment promises that Low is no greater than High. Throwing on an out-of-range corner would be worse, since it would force callers to work out a safe assignment order for a perfectly valid target range.

The two axes have to stay independent. With Low at (0,0) and High at (3,3), setting LowPosition to row 5, column 1 currently gives Low at row 3, column 1 and High at row 5, column 3. Under the new rule Low is row 5, column 1, exactly as assigned, and High becomes row 5, column 3: the row is pushed and the column is untouched. Where the new corner does not cross the other one, neither rule has anything to do and the result is the same as today.

One limit remains. A reversed pair given through the two position setters is not sorted, because the second assignment drags the first corner with it. That case belongs to the four-int constructor, which swaps when needed and keeps doing so. I also leave the single int setters plain, since a caller may assign them in any order and call OrderLowToHigh afterwards. The linked table controller builds its areas through the four-int constructor and reads the int coordinates back, so it sees no difference; any other code that assigns the position properties still has to be checked for reliance on the swap.

The header and setter comments both describe the swap, so they have to change with the behaviour. Tests should pin down that each position property reads back what was just assigned, that moving an area past its old bounds gives the same range in either assignment order, that a crossing on one axis leaves the other alone, and that a corner which crosses nothing leaves the opposite corner where it was.

@@ -1,7 +1,8 @@
 /*
  * Describes a rectangular cell range, and an active page number, passed between table grids as
  * event arguments. The area keeps Low no greater than High on each axis. The four-int constructor
- * and both position setters swap coordinates when needed, but the single int setters do not.
+ * swaps coordinates when needed. Both position setters keep the corner they are given and move the
+ * other corner along when needed. The single int setters do neither.
  * Equality compares the four coordinates, and == and != go through the same Equals with a matching
  * hash.
  */
@@ -80,6 +81,38 @@
             }
         }
 
+        /// <summary>
+        /// Raises High to Low on each axis where High is smaller. Low is left as it is.
+        /// </summary>
+        private void RaiseHighToLow()
+        {
+            if (this.HighX < this.LowX)
+            {
+                this.HighX = this.LowX;
+            }
+
+            if (this.HighY < this.LowY)
+            {
+                this.HighY = this.LowY;
+            }
+        }
+
+        /// <summary>
+        /// Reduces Low to High on each axis where Low is larger. High is left as it is.
+        /// </summary>
+        private void ReduceLowToHigh()
+        {
+            if (this.LowX > this.HighX)
+            {
+                this.LowX = this.HighX;
+            }
+
+            if (this.LowY > this.HighY)
+            {
+                this.LowY = this.HighY;
+            }
+        }
+
         public int LowX { get; set; }
         public int LowY { get; set; }
 
@@ -95,13 +128,14 @@
             {
                 return new SourceGrid.Position(LowY, LowX);
             }
-            // Setting one corner can swap it with the other. With Low at (0,0) and High at (3,3),
-            // setting LowPosition to row 5, column 5 leaves Low at (3,3) and High at (5,5).
+            // The given corner is always kept and High follows if it would be passed. With Low at
+            // (0,0) and High at (3,3), setting LowPosition to row 5, column 5 leaves both at (5,5),
+            // so a following HighPosition completes the new area without remains of the old one.
             set
             {
                 LowX = value.Column;
                 LowY = value.Row;
-                OrderLowToHigh();
+                RaiseHighToLow();
             }
         }
 
@@ -111,11 +145,13 @@
             {
                 return new SourceGrid.Position(HighY, HighX);
             }
+            // The given corner is always kept and Low follows if it would be passed. With Low at
+            // (5,5) and High at (8,8), setting HighPosition to row 3, column 3 leaves both at (3,3).
             set
             {
                 HighX = value.Column;
                 HighY = value.Row;
-                OrderLowToHigh();
+                ReduceLowToHigh();
             }
         }
 
